When a hunt group, or a hunt group member, is replaced in place in its collection, no port is started or stopped. The subscriptions react to added, removed or changed items only, so extensions that enter a group with a callflow stay without a port, and extensions that leave keep one they no longer need. A replacement should lead to the right port starts and stops, and an extension that still qualifies after it must never be stopped. Replacements should be logged like other changes. Plain additions and removals must keep their events and log texts.

The job of this code is to keep extension ports in step with hunt group membership. Each subscription except the last, which watches a property, narrows a collection observable to one `NotifyCollectionChangedAction` and flattens the items. The two removal subscriptions, for example, accept only `NotifyCollectionChangedAction.Remove` and then read `args.OldItems`. The method's summary speaks of added, removed or changed items, and a replaced item is none of these.

`NotifyCollectionChangedAction` also has a `Replace` value, which describes one notification that carries both old and new items. When such a notification arrives, the `Where` clause of a removal subscription rejects it, so the old items never reach the stop logic. The new items are ignored in the same way. Nothing is raised and nothing is logged, so the port state drifts silently.

Take a hunt group with a callflow and members X and Y, replaced by a group with a callflow and members Y and Z. All three are local real-time extensions without a callflow of their own, and X belongs to no other group. Under the present lines, no handler runs: Z gets no port and X keeps its port. What I want is a start event for Y and Z, and a stop event for X.

The shortest fix would be to let the existing filters accept `Replace` as well, so that old items go to the removal handler and new items to the addition handler. I decide against that. The two handlers would each see half of the change, and Y would go through the stop check although it has just qualified for a start. Y would then be protected only by the local member snapshot, and each such member would also produce a "Not Closing Port" warning for a perfectly normal replacement.

Instead I add one replace subscription per collection that receives the whole `args`. The group handler first collects the member ids of every new group whose `CallflowRefId` is set, and passes them to the start logic. It then takes the members of the old groups, leaves out the ids it has just collected, and passes the rest to the stop logic. In the example, the start set is Y and Z, the remaining set is X, and the two can never overlap.

Passing `args` itself to `SubscribeToIvrEvent` should be fine. Elsewhere in the program, it is already called with a filtered child property observable and a handler that takes `args`, so it is probably generic over the element type. That still has to be confirmed by compiling, as does my assumption that the collections fill both `OldItems` and `NewItems` on a replacement, as the standard contract does.

The new handlers need the same decisions as the existing ones, and those decisions are written inline. Group removal tests `ext.CallflowRefId == Guid.Empty` together with absence from `allLocalHuntGroupMembers`, and member removal repeats that test through `hasExtensionCallFlow`. Two more copies would make it easy for the rules to diverge. I therefore move the stop rule into `StopPortIfUnused`, with `StopMemberPorts` looping over ids for the group handlers, and `StartMemberPorts` doing the same for starts.

The move must not alter additions and removals. A start still requires `IsLocal` and `IsRealTime`, and a resolved extension that fails this is still skipped without a log. An id that does not resolve still gives the "is not marked as realtime" warning. The stop event still ignores `IsLocal` and `IsRealTime`, which only control whether a kept port is reported. I keep that asymmetry, since changing it would be a separate decision.

The snapshot changes shape but not meaning. Today it is a list searched with `Exists` on `arg.ID`; in the new code, `GetLocalMemberIds` puts the same ids into a `HashSet<Guid>` and the test becomes `Contains`. It is still taken once per removed group and reused for all its members. The group replace handler does not build it at all when no member is left to examine.

For a replaced member, the interesting case is a move between groups. Suppose extension X, local and real-time with an empty `CallflowRefId`, is replaced by an entry that points to a group without a callflow. Today nothing happens. In the new handler, `hasHGCallFlow` is false, so X is not recorded as started; the old entry then goes through `StopPortIfUnused`, and X is stopped if the snapshot does not contain it. If the new group has a callflow, X gets a start event and its old entry is skipped.

An empty `HuntGroupRefID` on the new member means that there is no group from which to inherit a callflow, so I treat it as a group without one and do not look the group up. The old members are resolved through `EntityCache.GetExtension`, as in the removal handler. I compare `ext.ID` with the snapshot because the removal handler already relies on that id matching.

A member that stays in a replaced group receives a start event again, even if its port probably runs already. I accept this because the new group may carry a different callflow, and the handler does not compare the two. I expect the receiver to tolerate a repeated start, since adding a group today raises one for every local real-time member without checking for a running port. That expectation is worth checking. The `HashSet` and `Distinct` at least ensure that one group replacement starts or stops an extension only once.

`SubscribeToRadAndMessagePortEvents` keeps its signature, so the existing call without arguments still works. The subscription to `CallflowRefId` changes stays as it is, because it concerns a property and not a collection change. `Reset` is also outside this work: it carries no item lists, so it would need a full reconciliation. The file header and the method summary both say that items are handled one by one, so both need correcting.

A test should pin the X, Y and Z replacement: starts for exactly Y and Z, one stop for X, and no stop for Y even if the snapshot is empty. A second should replace a group by one without a callflow and expect stops only for members that have no callflow and are absent from the snapshot. A third should move a member in both directions between a group with a callflow and one without. Finally, plain addition and removal should be checked for unchanged events and log texts, including an id that does not resolve.

@@ -2,10 +2,11 @@
  * Turns hunt group and hunt group member changes into port start and stop events for extensions.
  * Each subscription filters a collection or child-property observable down to one kind of change
  * and flattens the affected items. It then hands each item to a handler through
- * SubscribeToIvrEvent. Ports are started when a local real-time extension belongs to a hunt group
- * that has a callflow. They are stopped only when the extension has no callflow of its own and
- * GetAllHuntGroupLocalMembers does not list it. EntityCache supplies the lookups, and Logger
- * records each decision.
+ * SubscribeToIvrEvent. A replacement is the exception: its handler receives the whole change, so
+ * that old and new items can be compared. Ports are started when a local real-time extension
+ * belongs to a hunt group that has a callflow. They are stopped only when the extension has no
+ * callflow of its own and GetAllHuntGroupLocalMembers does not list it. EntityCache supplies the
+ * lookups, and Logger records each decision.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         #region Subscription Methods
 
         /// <summary>
-        /// Registers five handlers, each run once per added, removed or changed item, so one
-        /// collection change holding several hunt groups runs the handler once per group.
+        /// Registers seven handlers. Five run once per added, removed or changed item, so one
+        /// collection change holding several hunt groups runs the handler once per group. The two
+        /// replace handlers run once per collection change, because they need the old and the new
+        /// items together.
         /// </summary>
         private void SubscribeToRadAndMessagePortEvents()
         {
@@ -58,24 +61,36 @@
                     // whatever port state they already had.
                     if (hgrp.CallflowRefId != Guid.Empty)
                     {
-                        foreach (Guid extID in members)
-                        {
-                            var ext = EntityCache.GetDevice<Extension>(extID);
-                            // Only local real-time extensions get a start event; other resolved
-                            // extensions are skipped without a log, while an unresolved id is
-                            // logged as a warning.
-                            if (ext != null)
-                            {
-                                if (ext.IsLocal && ext.IsRealTime)
-                                {
-                                    RaiseStartPortEvent(ext);
-                                }
-                            }
-                            else
-                            {
-                                Logger.Log(this, Level.Warning, "{0} Extension ID {1} is not marked as realtime", this,  extID);
-                            }
-                        }
+                        StartMemberPorts(members);
+                    }
+                });
+
+            // Subscribe to HuntGroup replace
+            SubscribeToIvrEvent(HuntGroups.AsCollectionObservable()
+                .Where(args => args.Action == NotifyCollectionChangedAction.Replace), args =>
+                {
+                    // Members of every new group with a callflow need a port, whether or not they
+                    // belonged to the old group.
+                    var startIds = new HashSet<Guid>();
+                    foreach (var hgrp in args.NewItems)
+                    {
+                        Logger.Log(this, Level.Info,
+                                    "{0} - [HuntGroup] Received NotifyCollectionChangedAction.Replace on HuntGroup [{1}] - CallflowRefID [{2}]",
+                                    this, hgrp.Reporting, hgrp.CallflowRefId);
+                        if (hgrp.CallflowRefId != Guid.Empty)
+                        {
+                            startIds.UnionWith(hgrp.MemberIds);
+                        }
+                    }
+
+                    StartMemberPorts(startIds);
+
+                    // A member that has just qualified for a port is never a candidate for a stop.
+                    var remainingIds = args.OldItems.SelectMany(hgrp => hgrp.MemberIds)
+                        .Where(id => !startIds.Contains(id)).Distinct().ToList();
+                    if (remainingIds.Any())
+                    {
+                        StopMemberPorts(remainingIds);
                     }
                 });
 
@@ -99,36 +114,7 @@
                     // built.
                     if (oldMembers.Any())
                     {
-                        // The snapshot is taken once per removed hunt group and reused for every
-                        // member check. It is copied to a List so that Exists can be used.
-                        var allLocalHuntGroupMembers = GetAllHuntGroupLocalMembers().ToList();
-
-                        foreach (Guid extID in oldMembers)
-                        {
-                            var ext = EntityCache.GetDevice<Extension>(extID);
-                            if (ext != null)
-                            {
-                                // A port is stopped only if both tests pass. For example, an
-                                // extension with its own CallflowRefId keeps its port. An
-                                // extension with no callflow keeps its port if its ID still
-                                // appears in the local member snapshot.
-                                if (ext.CallflowRefId == Guid.Empty && !allLocalHuntGroupMembers.Exists(arg => arg.ID == extID))
-                                {
-                                    RaiseStopPortEvent(ext);
-                                }
-                                else if (ext.IsLocal && ext.IsRealTime)
-                                {
-                                    // The "not closing" warning is written only for local
-                                    // real-time extensions; others that keep their port produce no
-                                    // log.
-                                    Logger.Log(this, Level.Warning, "{0} - Not Closing Port [{1}]. It has its own callFlow or is a member of another HuntGroup to which a callFlow is associated.", this, ext.Reporting);
-                                }                                
-                            }
-                            else
-                            {
-                                Logger.Log(this, Level.Warning, "{0} Extension ID {1} is not marked as realtime", this, extID);
-                            }
-                        }
+                        StopMemberPorts(oldMembers);
                     }
                 });
 
@@ -174,6 +160,45 @@
                     }
                 });
 
+            // Subscribe to HuntGroupMember replace
+            SubscribeToIvrEvent(HuntGroupMembers.AsCollectionObservable()
+                .Where(args => args.Action == NotifyCollectionChangedAction.Replace), args =>
+                {
+                    var startedIds = new HashSet<Guid>();
+                    foreach (var ext in args.NewItems)
+                    {
+                        // An empty HuntGroupRefID means there is no group to inherit a callflow
+                        // from.
+                        var hgrp = ext.HuntGroupRefID == Guid.Empty ? null : EntityCache.GetHuntGroup(ext);
+                        var hasHGCallFlow = hgrp != null && hgrp.CallflowRefId != Guid.Empty;
+                        Logger.Log(this, Level.Info,
+                                    "{0} - [HuntGroupMember] Received NotifyCollectionChangedAction.Replace - Ext [{1}] is now in HuntGroup [{2}], HuntGroup has CallFlow [{3}].",
+                                    this, ext.Reporting, hgrp, hasHGCallFlow);
+
+                        var extension = EntityCache.GetExtension(ext);
+                        if (hasHGCallFlow && extension != null && extension.IsLocal && extension.IsRealTime)
+                        {
+                            startedIds.Add(ext.ID);
+                            RaiseStartPortEvent(extension);
+                        }
+                    }
+
+                    // Old entries whose extension was started above are left alone.
+                    var localMemberIds = GetLocalMemberIds();
+                    foreach (var ext in args.OldItems.Where(member => !startedIds.Contains(member.ID)))
+                    {
+                        var extension = EntityCache.GetExtension(ext);
+                        if (extension != null)
+                        {
+                            StopPortIfUnused(extension, ext.ID, localMemberIds);
+                        }
+                        else
+                        {
+                            LogUnresolvedMember(ext.ID);
+                        }
+                    }
+                });
+
             // Subscribe to HuntGroupMember remove
             SubscribeToIvrEvent(HuntGroupMembers.AsCollectionObservable()
                 .Where(args => args.Action == NotifyCollectionChangedAction.Remove).SelectMany(args => args.OldItems), ext =>
@@ -191,29 +216,12 @@
                         return;
                     }
 
-                    var hasExtensionCallFlow = extension.CallflowRefId != Guid.Empty;
-
                     Logger.Log(this, Level.Info,
                                 "{0} - [HuntGroupMember] Received NotifyCollectionChangedAction.Remove - Ext [{1}] removed from HuntGroup [{2}]",
                                 this, ext.Reporting, hgrp);
 
-                    // Same stop rule as whole-group removal: the extension must have no callflow
-                    // and must be absent from the local member snapshot.
-                    var allLocalHuntGroupMembers = GetAllHuntGroupLocalMembers().ToList();
-
-                    if (!hasExtensionCallFlow && !allLocalHuntGroupMembers.Exists(arg => arg.ID == ext.ID))
-                    {
-                        RaiseStopPortEvent(extension);
-                    }
-                    else
-                    {
-                        // As in the group-removal handler, a kept port is reported only for local
-                        // real-time extensions.
-                        if (extension.IsLocal && extension.IsRealTime)
-                        {
-                            Logger.Log(this, Level.Warning, "{0} - Not Closing Port [{1}]. It has its own callFlow or is a member of another HuntGroup to which a callFlow is associated.", this, extension.Reporting);
-                        }                        
-                    }
+                    // Same stop rule as whole-group removal.
+                    StopPortIfUnused(extension, ext.ID, GetLocalMemberIds());
                 });
 
             // Subscribe to callflow assigned to huntgroup
@@ -284,5 +292,74 @@
                 });
         }
         #endregion
+
+        #region Port Decisions
+
+        /// <summary>
+        /// Raises a start event for each member that is a local real-time extension. Other resolved
+        /// extensions are skipped without a log, while an unresolved id is logged as a warning.
+        /// </summary>
+        private void StartMemberPorts(IEnumerable<Guid> memberIds)
+        {
+            foreach (Guid extID in memberIds)
+            {
+                var ext = EntityCache.GetDevice<Extension>(extID);
+                if (ext == null)
+                {
+                    LogUnresolvedMember(extID);
+                }
+                else if (ext.IsLocal && ext.IsRealTime)
+                {
+                    RaiseStartPortEvent(ext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the stop rule to each member. The local member snapshot is taken once per call.
+        /// </summary>
+        private void StopMemberPorts(IEnumerable<Guid> memberIds)
+        {
+            var localMemberIds = GetLocalMemberIds();
+            foreach (Guid extID in memberIds)
+            {
+                var ext = EntityCache.GetDevice<Extension>(extID);
+                if (ext != null)
+                {
+                    StopPortIfUnused(ext, extID, localMemberIds);
+                }
+                else
+                {
+                    LogUnresolvedMember(extID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the port only if the extension has no callflow of its own and is absent from the
+        /// local member snapshot. A kept port is reported only for local real-time extensions.
+        /// </summary>
+        private void StopPortIfUnused(Extension extension, Guid memberId, HashSet<Guid> localMemberIds)
+        {
+            if (extension.CallflowRefId == Guid.Empty && !localMemberIds.Contains(memberId))
+            {
+                RaiseStopPortEvent(extension);
+            }
+            else if (extension.IsLocal && extension.IsRealTime)
+            {
+                Logger.Log(this, Level.Warning, "{0} - Not Closing Port [{1}]. It has its own callFlow or is a member of another HuntGroup to which a callFlow is associated.", this, extension.Reporting);
+            }
+        }
+
+        private HashSet<Guid> GetLocalMemberIds()
+        {
+            return new HashSet<Guid>(GetAllHuntGroupLocalMembers().Select(arg => arg.ID));
+        }
+
+        private void LogUnresolvedMember(Guid extID)
+        {
+            Logger.Log(this, Level.Warning, "{0} Extension ID {1} is not marked as realtime", this, extID);
+        }
+        #endregion
     }
 }
